When reading the weight fails partway, the scale library is left initialised, and a failed result can still carry a weight. Every reading should release the library however it ends, and an unsuccessful result should always report a Net of 0, so callers never mistake it for a measurement.

GetBalanceInfo closes the serial port, calls Init, reads the weight if the scale is initialised, and only then calls Dispos. Those steps share one try block, so an exception from Init or GetCurrentWeight jumps straight to the catch and skips Dispos. The caller gets a proper failure with the message, but the library keeps whatever it had acquired, and the next reading initialises on top of that. The second weakness is at the other end: tempVal and issuccess are already set when Dispos runs, so if Dispos throws, the catch resets only issuccess. The result then breaks the comment's promise that Net is 0 unless the reading succeeds.

I put Init and the read in an inner try whose finally calls Dispos. Hanging the finally on the outer try would be shorter, but an exception from Dispos would then escape to the caller instead of becoming a failed Balance. Closing the port stays outside the inner block, since nothing has been initialised at that point. For the weight, I let the returned Net depend on issuccess, which covers every failure path in one place.

Suppose GetCurrentWeight throws with the message "timeout". Today the result is IsSuccess false, Net 0, Msg "timeout", and Dispos never runs; afterwards the result is identical but Dispos has run. Suppose instead the read gives 1.250 and Dispos throws. Today that yields IsSuccess false with Net 1.250; afterwards Net is 0. A clean read of 1.250 still returns 1.250 with IsSuccess true.

If both the read and the release throw, Msg carries the release error, which I accept because the result is a failure either way. Dispos can now also follow an Init that threw; the present code already calls it when the scale merely reports itself uninitialised, so that is probably safe, but it should be checked against the device. Tests should pin down the release after a throwing read and the zero Net after a throwing release. The existing tests refer to the class by its name as a string, so that name and the method signature stay put.

@@ -49,21 +49,29 @@
                 // read. IsSuccess is true only when the scale initialised and a weight was read;
                 // otherwise Net is 0.
                 _portCom.Close();
-                Init();
                 issuccess = false;
-                if (scal != null && scal.IsInit)
+                try
                 {
-                    tempVal = scal.GetCurrentWeight();
-                    issuccess = true;
+                    Init();
+                    if (scal != null && scal.IsInit)
+                    {
+                        tempVal = scal.GetCurrentWeight();
+                        issuccess = true;
+                    }
                 }
-                Dispos();
+                finally
+                {
+                    // Release the library even when initialising or reading throws.
+                    Dispos();
+                }
             }
             catch (Exception exp)
             {
                 msg = exp.Message;
                 issuccess = false;
             }
-            return new Balance { IsSuccess = issuccess, Net = tempVal, Msg = msg };
+            // A weight read before a failed release is not reported.
+            return new Balance { IsSuccess = issuccess, Net = issuccess ? tempVal : 0, Msg = msg };
         }
 
         /// <summary>
